A message that carries a custom control always highlights its first button, so a Yes/No question about something destructive answers Yes when the user just presses Enter. Messages that carry a grid already let the caller pick the default button. Callers of Show should have the same choice, both when they give a caption and when the caption follows the icon. If the requested default button does not exist in the chosen set, the first button should be used, for grid messages as well. Existing calls must keep compiling and behaving as they do today.

The Show method that takes a control hands the form a fixed default button: the argument is MessageBoxDefaultButtonToInt(MessageBoxDefaultButton.Button1), and the comment at the top of the body says outright that the default is always the first one. The shorter Show, which derives its caption from the icon, forwards to that method and so inherits the limit. Neither signature has a parameter through which a caller could ask for anything else.

The grid path is different. There the converted value of defaultButton goes into the same CustomControlMessageBoxArgs slot, so the form side already accepts an index chosen by the caller. What is missing is only the route from the public Show methods to that slot, and the whole need can be met in this class without touching the form.

It matters because the first button is often the affirmative one. Take Show with MessageBoxButtons.YesNo and a control listing what is about to be deleted. The results are Yes and No, the index passed today is 0, and Enter most likely confirms the deletion. With the new parameter set to MessageBoxDefaultButton.Button2 the index is 1, which is No. The same call without the parameter still passes 0.

I add an overload next to each existing Show, with defaultButton placed after icon and before control. That is where MessageBox.Show itself puts it, so the order is familiar. Inserting the parameter into the current signatures would break every caller. An optional parameter is no better: the methods end in params string[] args, and a value slipped in between the control and the format arguments would make calls that pass strings fail to compile.

Overload resolution deserves a check, since there will be four methods named Show. The captioned pair has a string in third position and the captionless pair has MessageBoxButtons there, so those two groups cannot be confused. Within each pair, the argument after icon is either a Control or a MessageBoxDefaultButton. Neither converts to the other, and a null control cannot bind to an enum, so a call that passes null for the control still finds the method it finds now.

The existing methods become thin forwards that pass DefaultDefButton, the class's own constant for the first button. That keeps one body that beeps, builds the arguments and shows the form. The captionless version forwards to its own new counterpart, so the caption lookup by icon also stays in one place. The message text is still formatted with args and the caption still is not; the comment about that moves along with the body and loses the sentence that stops being true.

Opening up the choice raises a question that a fixed Button1 never did: what if the caller names a button the set lacks? Button3 with YesNo converts to 2, while the results array has two entries, at 0 and 1. The grid path already has this hole, because it passes the converted value on without comparing it with the number of buttons. What the form does with such an index still has to be checked; at best nothing is highlighted, at worst it fails while opening.

I settle this with a small helper, GetDefaultButtonIndex, which takes the enum value and the converted results and returns the position if it is below the array length, and 0 otherwise. Button3 with YesNo then gives 0 instead of 2. Button3 with AbortRetryIgnore gives 2 both before and after, since that set has three entries. The helper calls the existing converter first, so the handling of values that are not part of the enum stays where it is.

Throwing an ArgumentException for a missing button would be the stricter option. I prefer the fallback because this is a message box: a question that appears with the first button highlighted serves the user better than an exception raised while the program is trying to ask something. The cost is that a careless caller is not told about the mistake, so the parameter documentation on the new overloads states the rule openly.

Both paths now need the results array twice, once for the form and once for the bounds check, so each converts the buttons into a local before creating the form. One small consequence is that a bad buttons value is rejected slightly earlier, before the form exists and before the texts are looked up. In Show the conversion comes after MessageBeep, so the sound still precedes it as it does now, and the icon is still converted after the buttons and before the default button.

Grid callers with sensible arguments see no difference. ResourceMessageBox calls ShowGridView without a default button and with a question icon; that goes through the first-button default, which is 0 and lies inside any set. Only a grid call that asks for a button beyond the set gets something new, and that is the part of the grid behaviour the request deliberately covers.

A test should pin the index rather than the look of the dialog. The useful pairs are YesNo with Button1, Button2 and Button3, expecting 0, 1 and 0; OK with Button2, expecting 0; and AbortRetryIgnore with Button3, expecting 2. The helper is private, so the test needs reflection or a manual run of the dialog. It is also worth compiling calls to all four Show forms, with and without trailing format arguments and with a null control, to confirm that each binds to the intended method.

@@ -86,6 +86,18 @@
 				default:
 					throw new ArgumentException("defaultButton");
 			}
+		}
+
+		/// <summary>
+		/// Индекс кнопки по умолчанию в наборе кнопок сообщения.
+		/// Если такой кнопки в наборе нет, используется первая.
+		/// </summary>
+		private static int GetDefaultButtonIndex(MessageBoxDefaultButton defButton, DialogResult[] results)
+		{
+			// The converted value is a zero-based position (Button1 is 0), and it can lie beyond
+			// the set, for example Button3 with YesNo.
+			int index = MessageBoxDefaultButtonToInt(defButton);
+			return index < results.Length ? index : 0;
 		}
 
 		// конвертация иконок
@@ -175,6 +187,8 @@
 			// supplies them.
 			ctrl.DataSource = table;
 
+			DialogResult[] results = MessageBoxButtonsToDialogResults(buttons);
+
 			// The form is disposed when the dialog closes. The returned DialogResult is whichever
 			// of the converted buttons the user chose.
 			using (CustomControlMessageBoxForm frm = new CustomControlMessageBoxForm())
@@ -184,9 +198,9 @@
 					owner,
 					GetResourceString(text),
 					GetResourceString(caption),
-					MessageBoxButtonsToDialogResults(buttons),
+					results,
 					MessageBoxIconToIcon(icon),
-					MessageBoxDefaultButtonToInt(defaultButton),
+					GetDefaultButtonIndex(defaultButton, results),
 					ctrl,
 					false
 					));
@@ -219,9 +233,27 @@
 		/// <returns> Возвращает одно из значений DialogResult.</returns>
 		public static DialogResult Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, Control control, params string[] args)
 		{
-			// The default button is always the first one here. Only the message text is formatted
-			// with args, the caption is not.
+			return Show(owner, text, caption, buttons, icon, DefaultDefButton, control, args);
+		}
+
+		/// <summary>
+		/// Аналог MessageBox.Show, с выбором кнопки по умолчанию
+		/// </summary>
+		/// <param name="owner">Объект, владеющий данной формой.</param>
+		/// <param name="text">Сообщение, которое должно отображаться в формате строки.</param>
+		/// <param name="caption">Текст, отображаемый в строке заголовка окна сообщения.</param>
+		/// <param name="buttons">Кнопки, которые должны быть отображены в окне сообщения.</param>
+		/// <param name="icon">Значок, отображаемый в окне сообщения.</param>
+		/// <param name="defaultButton">Кнопка по умолчанию. Если такой кнопки нет в наборе buttons, 
+		/// используется первая.</param>
+		/// <param name="control">Дополнительный элемент управления, который необходимо отобразить в окне сообщения.</param>
+		/// <param name="args">Аргументы для форматирования текста сообщения.</param>
+		/// <returns> Возвращает одно из значений DialogResult.</returns>
+		public static DialogResult Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, Control control, params string[] args)
+		{
+			// Only the message text is formatted with args, the caption is not.
 			MessageBeep((int)icon);
+			DialogResult[] results = MessageBoxButtonsToDialogResults(buttons);
 			using (CustomControlMessageBoxForm frm = new CustomControlMessageBoxForm())
 			{
 				return frm.ShowMessageBoxDialog(new
@@ -230,9 +262,9 @@
 					owner,
 					GetResourceString(text, args),
 					GetResourceString(caption),
-					MessageBoxButtonsToDialogResults(buttons),
+					results,
 					MessageBoxIconToIcon(icon),
-					MessageBoxDefaultButtonToInt(MessageBoxDefaultButton.Button1),
+					GetDefaultButtonIndex(defaultButton, results),
 					control,
 					false
 					));
@@ -253,10 +285,27 @@
 		/// <returns> Возвращает одно из значений DialogResult.</returns>
 		public static DialogResult Show(IWin32Window owner, string text, MessageBoxButtons buttons, MessageBoxIcon icon, Control control, params string[] args)
 		{
+			return Show(owner, text, buttons, icon, DefaultDefButton, control, args);
+		}
+
+		/// <summary>
+		/// Аналог MessageBox.Show, с выбором кнопки по умолчанию и Caption по умолчанию
+		/// </summary>
+		/// <param name="owner">Объект, владеющий данной формой.</param>
+		/// <param name="text">Сообщение, которое должно отображаться в формате строки.</param>
+		/// <param name="buttons">Кнопки, которые должны быть отображены в окне сообщения.</param>
+		/// <param name="icon">Значок, отображаемый в окне сообщения. Определяет также заголовок окна.</param>
+		/// <param name="defaultButton">Кнопка по умолчанию. Если такой кнопки нет в наборе buttons, 
+		/// используется первая.</param>
+		/// <param name="control">Дополнительный элемент управления, который необходимо отобразить в окне сообщения.</param>
+		/// <param name="args">Аргументы для форматирования текста сообщения.</param>
+		/// <returns> Возвращает одно из значений DialogResult.</returns>
+		public static DialogResult Show(IWin32Window owner, string text, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, Control control, params string[] args)
+		{
 			// The caption key follows the icon, for example Question becomes captionQuestion, and
 			// None falls back to captionStandard.
 			var caption = GetDefaultCaption(icon);
-			return Show(owner, text, caption, buttons, icon, control, args);
+			return Show(owner, text, caption, buttons, icon, defaultButton, control, args);
 		}
 		
 		/// <summary>
